Editing only the medicine quantity, the treatment interval or the number of treatments on an existing medication does not count as an unsaved change. The user can leave the screen without being warned and lose those edits. These fields should count as changes just like the withdrawal times do.

When a stored medicine exists, AnyUnsavedChanges compares these fields of the view model with SubjectOtherMedicine: the medicine name, the start date, the four withdrawal times, the two flags and Remarks. The view model also holds MedQty, IntervalOfAdministration and NumberOfTreatments, and CreateOtherMedicine writes them into MedicineAmount, TreatmentInterval and NumberOfTreatments. The comparison never looks at them. Changing only one of these leaves isSaved false, so the edit looks like no change at all.

To compare them, the texts have to become numbers. I convert them exactly the way CreateOtherMedicine does. MedQty is parsed with AllowDecimalPoint and the thread's default culture. The interval and the treatment count are parsed as int only when IsValidString holds, and anything unparseable becomes 0. The text means the same thing here as it does when it is saved, so the check only reports a difference that saving would really write. Comparing the raw strings against the stored numbers' text would be wrong: "2.0" against a stored 2 would look like a change. The amount is a double, so it uses the same 0.0001 tolerance as the withdrawal times. The two integer fields compare exactly.

One naming detail matters. The branch for no stored medicine already declares an out variable medQ inside its if block. Declaring the same name at method scope would not compile, so the new out variable needs its own name. The comment above the condition mentions only dates and withdrawal times, so it must be extended to cover the amount.

Take a stored medicine with MedicineAmount 2, TreatmentInterval 0 and NumberOfTreatments 1, and suppose every other field is unchanged. Today, MedQty "3" gives false. After the change it gives true, because |3 − 2| > 0.0001. MedQty "2", an empty IntervalOfAdministration and NumberOfTreatments "1" still give false. A test should cover three cases: the amount change, an interval change from "" to "12", and MedQty "-1" against a stored 2. That last one parses as 0 and so counts as a change.

@@ -60,11 +60,21 @@
             double oldOrganWithdrawalTime = viewModel.SubjectOtherMedicine.OrganWithdrawalTime;
             double oldInjectionPointWithdrawalTime = viewModel.SubjectOtherMedicine.InjectionPointWithdrawalTime;
 
-            // Dates compare by Date only, so the time of day is ignored. Withdrawal times compare
-            // within 0.0001, so 3.0 against 3.00005 counts as unchanged. isSaved becomes true when
-            // any field differs, meaning there are unsaved edits.
+            // Quantity, interval and treatment count are parsed the same way CreateOtherMedicine
+            // parses them, so an unparseable text compares as 0.
+            double newMedicineAmount = double.TryParse(viewModel.MedQty, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.DefaultThreadCurrentCulture, out var newQ) ? newQ : 0;
+            int newTreatmentInterval = viewModel.IntervalOfAdministration.IsValidString() && int.TryParse(viewModel.IntervalOfAdministration, out var interval) ? interval : 0;
+            int newNumberOfTreatments = viewModel.NumberOfTreatments.IsValidString() && int.TryParse(viewModel.NumberOfTreatments, out var treatments) ? treatments : 0;
+
+            // Dates compare by Date only, so the time of day is ignored. Withdrawal times and the
+            // medicine amount compare within 0.0001, so 3.0 against 3.00005 counts as unchanged.
+            // Treatment interval and count compare exactly. isSaved becomes true when any field
+            // differs, meaning there are unsaved edits.
             if (viewModel.SubjectOtherMedicine.MedicineName != viewModel.SelectedMedicineText ||
             (viewModel.StartDateOfMedication.Date != oldStartDate.Date ||
+            Math.Abs(newMedicineAmount - viewModel.SubjectOtherMedicine.MedicineAmount) > 0.0001 ||
+            newTreatmentInterval != viewModel.SubjectOtherMedicine.TreatmentInterval ||
+            newNumberOfTreatments != viewModel.SubjectOtherMedicine.NumberOfTreatments ||
             Math.Abs(viewModel.MilkWithdrawalTime - oldMilkWithdrawalTime) > 0.0001 ||
             Math.Abs(viewModel.MeatWithdrawalTime - oldMeatWithdrawalTime) > 0.0001 ||
             Math.Abs(viewModel.OrganWithdrawalTime - oldOrganWithdrawalTime) > 0.0001 ||
